ReadProperty's Respond method builds and sends the same error reply three times: unknown object, unknown property, and a present value that holds null. The blocks differ only in the error code. On success the same local is reused to hold a Complex-ACK, which reads misleadingly. Please consolidate the error replies and clean up the naming without changing anything that goes on the wire.

Respond has three error exits today. When FindObject returns null, when FindProperty returns null, and when a BACnetPropertyPresentValue holds a null value, the method does the same four things. It builds an APDUConfirmedServiceErrorPDU with ERROR_CLASS.OBJECT, the service choice and the request's invoke ID. It wraps that in a BACnetOutPacket on the incoming route, calls EncodeAndSendPacket(false), and returns. The only thing that changes between the copies is the error code: UNKNOWN_OBJECT once, UNKNOWN_PROPERTY twice. The first copy writes this.confirmedServiceChoice_local and the other two leave out the this. That difference means nothing, but it shows the copies have already started to drift. Later the method assigns the successful APDUComplexAckOut to errorMessage, and a comment has to apologise for the reuse.

I want a private helper that takes only the error code and sends the OBJECT-class error reply on the request's route. Each exit then shrinks to a call plus the existing return. I leave the return in the caller rather than passing a flag back, so the control flow stays explicit where it matters. I keep the error class fixed inside the helper, because every caller uses OBJECT. Making it a parameter would add generality nothing uses. Once errorMessage is gone from the top of the method, the ACK gets its own local, ackMessage, declared where it is built. The comment about reuse is now false, so I replace it with one that says what the local holds. In the present-value branch I use the already-cast pvProp for Increment(4) instead of casting prop a second time.

The bytes sent must not change. Take a request for a missing Analog Input 7. Before and after, exactly one error PDU goes out, with class OBJECT, code UNKNOWN_OBJECT, and the request's crHeaderInvokeID, and Respond returns without a Complex-ACK. Now take a present value whose value is null. It still gets UNKNOWN_PROPERTY and returns before Increment(4) runs. A non-null present value still calls Increment(4) once and then gets the Complex-ACK. The ACK header still mirrors the invoke ID through parentBACnetInPacket.bacnetMessage, exactly as before. I leave that expression alone even though confReqHeader is probably the same object, because proving that lies outside this cleanup.

Nothing outside the class calls the new helper, so it can be private. The public surface stays as it is: all three constructors, ToString, ApplyAlias, Encode2 and Respond. The callers that construct this class from a packet or decode it from a buffer are unaffected. So are the code that only checks whether a message is a ReadProperty request, and the codec tests that look for one in a queue.

A test should drive Respond for each of the three error paths and check the outgoing error code and invoke ID. It should also check the success path, confirming that a Complex-ACK goes out with the mirrored invoke ID and that the present value was incremented.

@@ -128,17 +128,13 @@
 
         public override void Respond()
         {
-            MessageTypeApp errorMessage = null;
-
             // Which object to access
             BACnetObject bobject = bacnetManager.device.FindObject(objectID);
             // An unknown object is answered with error class OBJECT, code UNKNOWN_OBJECT, and
             // handling stops there.
             if (bobject == null)
             {
-                errorMessage = new APDUConfirmedServiceErrorPDU(MessageTypeApp.ERROR_CLASS.OBJECT, MessageTypeApp.ERROR_CODE.UNKNOWN_OBJECT, this.confirmedServiceChoice_local, confReqHeader.crHeaderInvokeID);
-                BACnetOutPacket pkt = new BACnetOutPacket((BACnetRoute)parentBACnetInPacket.route, errorMessage);
-                pkt.EncodeAndSendPacket(false);
+                SendObjectError(MessageTypeApp.ERROR_CODE.UNKNOWN_OBJECT);
                 return;
             }
 
@@ -147,9 +143,7 @@
             // A missing property gets error class OBJECT, code UNKNOWN_PROPERTY.
             if (prop == null)
             {
-                errorMessage = new APDUConfirmedServiceErrorPDU(MessageTypeApp.ERROR_CLASS.OBJECT, MessageTypeApp.ERROR_CODE.UNKNOWN_PROPERTY, confirmedServiceChoice_local, confReqHeader.crHeaderInvokeID);
-                BACnetOutPacket pkt = new BACnetOutPacket((BACnetRoute)parentBACnetInPacket.route, errorMessage);
-                pkt.EncodeAndSendPacket(false);
+                SendObjectError(MessageTypeApp.ERROR_CODE.UNKNOWN_PROPERTY);
                 return;
             }
             if (prop is BACnetPropertyPresentValue)         // assuming PV is also EventDetected !!!!!!!
@@ -159,21 +153,27 @@
                 // as a missing property.
                 if (pvProp.value == null)
                 {
-                    errorMessage = new APDUConfirmedServiceErrorPDU(MessageTypeApp.ERROR_CLASS.OBJECT, MessageTypeApp.ERROR_CODE.UNKNOWN_PROPERTY, confirmedServiceChoice_local, confReqHeader.crHeaderInvokeID);
-                    BACnetOutPacket pkt = new BACnetOutPacket((BACnetRoute)parentBACnetInPacket.route, errorMessage);
-                    pkt.EncodeAndSendPacket(false);
+                    SendObjectError(MessageTypeApp.ERROR_CODE.UNKNOWN_PROPERTY);
                     return;
                 }
-                else (prop as BACnetPropertyPresentValue).Increment(4); // Just a hack to send events!!!!!!
+                else pvProp.Increment(4); // Just a hack to send events!!!!!!
             }
 
             // Send back the answer
             ConfComplexAckHeader compHdr = new ConfComplexAckHeader(((APDUconfirmedServiceRequestReadProperty)parentBACnetInPacket.bacnetMessage).confReqHeader.crHeaderInvokeID);  // mirror the invokeID
-            // The errorMessage variable is reused here to hold the successful Complex-ACK built
-            // from the object and property.
-            errorMessage = new APDUComplexAckOut(bobject, prop, APDUConfirmedService.CONFIRMED_SERVICE.READ_PROPERTY, compHdr);
-            BACnetOutPacket pkt2 = new BACnetOutPacket((BACnetRoute)parentBACnetInPacket.route, errorMessage);
+            // The successful Complex-ACK is built from the object and property.
+            MessageTypeApp ackMessage = new APDUComplexAckOut(bobject, prop, APDUConfirmedService.CONFIRMED_SERVICE.READ_PROPERTY, compHdr);
+            BACnetOutPacket pkt2 = new BACnetOutPacket((BACnetRoute)parentBACnetInPacket.route, ackMessage);
             pkt2.EncodeAndSendPacket(false);
+        }
+
+        // Answers this request with an error PDU of class OBJECT and the given code, carrying the
+        // request's invoke ID, on the route the request came in on.
+        private void SendObjectError(MessageTypeApp.ERROR_CODE errorCode)
+        {
+            MessageTypeApp errorMessage = new APDUConfirmedServiceErrorPDU(MessageTypeApp.ERROR_CLASS.OBJECT, errorCode, confirmedServiceChoice_local, confReqHeader.crHeaderInvokeID);
+            BACnetOutPacket pkt = new BACnetOutPacket((BACnetRoute)parentBACnetInPacket.route, errorMessage);
+            pkt.EncodeAndSendPacket(false);
         }
 
     }
